Item rows in a printed document all share the same plain background, so wide tables are hard to read across. Let the calling code choose a background for every second row below the header, blank padding rows included. Unless one is chosen, documents must print as they do today.

The pass over table.RowGroups[0].Rows starts a cellCounter for each row and goes straight into the cells, so nothing is decided at row level and rows are told apart only for their cell borders. The class also gives its caller no way to ask for that. On a table with many columns, the reader has to follow an amount back to its item name unaided, and this probably gets worse when the lines between rows are switched off.

I want this to be a public Brush property, AlternateRowBackground, that is null by default. A persisted document setting would be the other natural home, but it means widening the settings contract and whatever stores it, which is too much for a drawing option. A new constructor argument would also work, but the items table behavior already builds the object with four arguments and then calls DrawColumns and DrawItems. A property leaves those calls alone and can be set between them, as long as it is set before DrawItems. I put the brush on the TableRow and not on each cell, because one assignment covers the full width whatever columns are shown. That relies on body cells having no background of their own, which still has to be checked.

The condition counts from headerRows, so the pattern starts at the first item whether the header takes one row or two. With headerRows at 1 and four rows below it, rowCounter runs from 1 to 4 and the offsets are 0, 1, 2 and 3, so rows 2 and 4 are shaded. With headerRows at 2, the same four rows are 2 to 5, and 3 and 5 are shaded. Today none of them gets a background in either case. Header rows fail the rowCounter > headerRows check, and the first item row stays plain so that it stands apart from the header. Padding rows go through the same loop, so the stripes should continue to the bottom of the frame.

A test should pin down three things: with the property unset, no row has a Background; with it set, exactly the odd offsets carry the brush for both header heights; and a table with a single item and no padding rows gets no shading at all.

@@ -75,6 +75,13 @@
         private int countColumns = 0;
 
         /// <summary>
+        /// Optional background for every second row below the header, blank padding rows included.
+        /// Null, the default, leaves all rows plain. Set it before calling DrawItems, which applies
+        /// it.
+        /// </summary>
+        public Brush AlternateRowBackground { get; set; }
+
+        /// <summary>
         /// The order matters: the row group must exist before AddRow, and the second header row is
         /// added only in multi-tax mode. The table should be empty, because later code indexes rows
         /// 0 and 1 as header rows.
@@ -338,6 +345,15 @@
             // vertical-line width on the left.
             foreach (var row in table.RowGroups[0].Rows)
             {
+                // The first item row stays plain so that it stands apart from the header; shading
+                // starts with the row after it, whether the header takes one row or two.
+                if (AlternateRowBackground != null
+                    && rowCounter > headerRows
+                    && (rowCounter - headerRows) % 2 == 1)
+                {
+                    row.Background = AlternateRowBackground;
+                }
+
                 var cellCounter = 0;
 
                 foreach (var cell in row.Cells)
